The walking test checks that moving left sets flipX, but never that moving right clears it again, that a purely vertical step leaves the facing alone, or that the other diagonal is also held to top speed. A body that flips left once and never turns back would still pass. The walking job should be pinned in both directions.

The walking test accelerates the player right with axis (1, 0) and checks that the x velocity reaches 5 and that "Walk" is set. It then moves left on the (-1, 1) diagonal and asserts that flipX is true. It never checks the sprite while the body moves right. A facing rule that sets flipX when moving left and never clears it would pass. So would a rule that starts flipped, or one that flips on every vertical step. The only diagonal checked is up-left, so a cap that works on one diagonal but not the others would also pass.

I want two things. First, one extra assertion in the existing test: once the body runs right at 5, flipX must be false. That pins the starting facing and the rightward case without changing the rest of that sequence. Second, a new fact that begins from a fresh scene and covers the cases the existing sequence cannot reach cleanly. I could instead lengthen the existing test past its final rest state, but it ends facing left after a long chain of steps. A separate fact keeps each failure easy to read and leaves the current checks as they are.

The new fact starts with a purely vertical step, axis (0, -1) for 0.04 s. At the rate the existing test fixes, 10 units per second per second, that gives a y velocity of -0.4, an x velocity of 0, and flipX still false, so a vertical move does not turn the body. Next it runs left at (-1, 0) for 0.5 s, which is exactly enough to reach top speed, and asserts flipX is true. Then it holds (1, -1) for 1 s. That input has a length of about 1.41, so an uncapped body would head towards about 7.07. The assertion is that the magnitude is 5, flipX is false again, and the walk animation is still on.

The main edge case is collisions. I do not know the player's exact start position, so I keep the moves short. The left run covers about 1.25 units (1.25 while accelerating, plus nothing further because it stops at 0.5 s), which keeps it well clear of the door the door test reaches at x = -4.3. The diagonal swings from (-5, 0) towards about (3.54, -3.54). That is the same size of velocity change the existing test makes from (5, 0) to (-3.54, 3.54) within 1 s, so the time is enough at rate 10.

The comment in the existing test says moving left must set flipX. I add a new comment before the new assertion saying that moving right must leave flipX clear, so it matches the new assertion. The new fact gets its own comments tracing -0.4 and 5 back to the rate and the cap, in the way the file's other comments derive their numbers.

@@ -50,6 +50,8 @@
         Engine.Run(0.5f);
         Assert.Equal(5f, body.linearVelocity.x, 3);
         Assert.True(Get<Animator>("Player/Body").GetBool("Walk"));
+        // Moving right must leave flipX clear.
+        Assert.False(Get<SpriteRenderer>("Player/Body").flipX);
         // Input (-1, 1) has a length of about 1.41, yet the speed must stay 5, so a diagonal is
         // held to top speed; moving left must also set flipX.
         Engine.Axes(-1f, 1f);
@@ -67,6 +69,30 @@
         Assert.Equal(Vector2.zero, body.linearVelocity);
         Assert.False(Get<Animator>("Player/Body").GetBool("Walk"));
         Assert.True(Get<SpriteRenderer>("Player/Body").flipX);
+    }
+
+    [Fact]
+    public void Walking_keeps_facing_on_vertical_steps_and_turns_back_right_on_the_other_diagonal()
+    {
+        Rigidbody2D body = Get<Rigidbody2D>("Player");
+        SpriteRenderer sprite = Get<SpriteRenderer>("Player/Body");
+        // Straight down for 0.04 s at the rate of 10 gives -0.4 on y and nothing on x, and a
+        // purely vertical step must not turn the body.
+        Engine.Axes(0f, -1f);
+        Engine.Run(0.04f);
+        Assert.Equal(-0.4f, body.linearVelocity.y, 3);
+        Assert.Equal(0f, body.linearVelocity.x, 3);
+        Assert.False(sprite.flipX);
+        // 0.5 s to the left reaches top speed and faces left. The diagonal (1, -1) also has a
+        // length of about 1.41, yet after 1 s the speed must be 5 and flipX clear again.
+        Engine.Axes(-1f, 0f);
+        Engine.Run(0.5f);
+        Assert.True(sprite.flipX);
+        Engine.Axes(1f, -1f);
+        Engine.Run(1f);
+        Assert.Equal(5f, body.linearVelocity.magnitude, 3);
+        Assert.False(sprite.flipX);
+        Assert.True(Get<Animator>("Player/Body").GetBool("Walk"));
     }
 
     [Fact]
